The request handler only looks asynchronous. Every call blocks the calling thread on `.Result` until the server answers, which freezes a UI thread and can deadlock under a synchronization context. It also only knows POST, PUT and DELETE. Any other method, such as PATCH, is silently sent as GET, and a body passed with DELETE is dropped.

The handler should:
- send requests without blocking;
- put on the wire exactly the method the caller passes, with its body;
- let callers cancel a pending request.

Transport failures should surface as the underlying exception rather than wrapped in an AggregateException.

Today `GetObject` and `ClientResponseObject` are declared `async` and return `Task<T>`, but the network call is synchronous. Both start with a call to `PerformRequest`. That method chooses `PostAsync`, `PutAsync`, `DeleteAsync` or `GetAsync` and immediately reads `.Result`. The thread that called `GetObject` therefore sits blocked for the whole round trip. Only the later `ReadAsStringAsync` awaits actually yield.

The application builds these handlers from `App` and from services like the update service. That is probably a desktop UI, so the blocked thread is likely the UI thread. Beyond the freeze, blocking on `.Result` under a synchronization context can deadlock if any continuation tries to come back to that context.

The second weakness sits in the same method. The final fallback is `_client.GetAsync(endPoint).Result`, so any `HttpMethod` other than POST, PUT or DELETE becomes a GET. A caller passing `new HttpMethod("PATCH")` with a JSON string to `ClientResponseObject` does not get a PATCH. It gets a GET with no body, and then a response to the wrong request, perhaps a 200 with the resource itself. That response is deserialized as if it were the answer to the PATCH.

The DELETE branch calls `DeleteAsync(endPoint)`, so a body passed alongside DELETE vanishes. The comment on the method even documents this: "GET and DELETE ignore the content".

Both problems come from the same place: dispatching through the convenience methods of `HttpClient`. The fix is one rewrite of the request path.

I will build an `HttpRequestMessage` from the caller's method and the relative endpoint, attach the content, and `await _client.SendAsync`. `SendAsync` resolves a relative URI against `BaseAddress` exactly as the convenience methods do. It also applies `DefaultRequestHeaders`, so the bearer token set through `SetBearerToken` still travels with every request.

I considered keeping the if/else chain and just adding a PATCH branch with `await` in each arm. That would still fall back to GET for HEAD, OPTIONS or anything custom, and keep the list of methods in two places. The request-message route has no list at all.

Content is attached for every method except GET and HEAD. I leave those two out on purpose: some platform versions reject a GET with a body outright, and the old code never sent one. DELETE now carries a body when one is given, and I mention that in the method comment.

A null `requestType` used to end up as GET because none of the comparisons matched. I keep that by normalising to `HttpMethod.Get` first. I then compare the normalised value, so a null method never gets a body attached.

Since the call now really waits on I/O, cancellation becomes meaningful. I cannot add a `CancellationToken` parameter to the existing signatures. `IApiRequestHandler` probably declares them exactly as they are, and a changed signature would stop implementing the interface.

So each public method gains a sibling overload that takes a token, and the existing signatures become thin non-async methods returning the sibling's task with `CancellationToken.None`. Overload resolution stays unambiguous. A three-argument call, or a two-argument call to `GetObject` relying on the default `content = null`, can only bind to the original signatures, because the new ones require four arguments.

The token goes to `SendAsync` only. I leave `ReadAsStringAsync` as it is, since not every target framework offers a cancellable overload of it.

The private helpers become `PerformRequestAsync` with the same string/`StringContent` split as before:
- The string variant still wraps non-null content in UTF-8 `application/json` `StringContent`, so the `ClientResponseObject` comment about raw JSON stays true.
- It now returns the task from the `StringContent` variant directly, without an extra state machine.

`VismaConnectRequestHandler` derives from this class. The old helpers were private, so a subclass could not have called them, and renaming them is safe. Whether the subclass relies on the old blocking timing still has to be checked, though it probably does not.

One behaviour change a caller can notice is the exception type for transport failures. With `.Result`, an `HttpRequestException` or a timeout arrived wrapped in an `AggregateException`, captured in the returned task. With `await` the original exception surfaces unwrapped: an `HttpRequestException`, or a `TaskCanceledException` on timeout or cancellation. Code that catches `AggregateException` around these calls would need to be reviewed. Code catching `Exception` sees no difference.

Nothing else in the response handling moves. `GetObject` still throws the "Fel vid anrop" exception for any non-success status. `ClientResponseObject` still only takes the envelope path on `HttpStatusCode.OK`, reads a 500 as `ErrorResponse` and throws `ApiResponseException`, and throws the generic exception for everything else.

Two examples make the difference concrete. Take `ClientResponseObject<Customer>("api/customers/5", new HttpMethod("PATCH"), "{\"name\":\"x\"}")`:
- Today it sends GET `api/customers/5` without a body and blocks until the reply.
- After the rewrite it sends PATCH `api/customers/5` with that JSON as UTF-8 `application/json`, without blocking.

Take `ClientResponseObject<bool>("api/items", HttpMethod.Delete, "{\"id\":1}")`:
- Today it sends a bodiless DELETE.
- After the rewrite the DELETE carries `{"id":1}`.

A GET through `GetObject` with some `StringContent` behaves as before: a GET with no body, since GET is still excluded from content.

The file header describes `PerformRequest` as waiting on its `Result`. That becomes false, so I rewrite that sentence to describe the awaited `SendAsync` and the cancellable overloads. The comment on the dispatch method currently says any other method is sent as GET, so it gets rewritten as well.

Tests for this should use an `HttpClient` backed by a stub handler. Since `_client` is created internally, that probably means a local test server, or asserting against a subclass once injection exists. They should pin down:
- that PATCH and a custom method arrive with their own name;
- that DELETE arrives with the body and GET without;
- that the bearer header is still present;
- that a pre-cancelled token produces a cancelled task rather than a request.

A further test should check that a connection failure surfaces as `HttpRequestException` and not `AggregateException`.

@@ -3,7 +3,9 @@
  * the responses as JSON with case-insensitive property matching. GetObject treats any non-success
  * status as an error. ClientResponseObject expects a ClientResponse envelope, and its Error field
  * decides between returning Payload and throwing FriendlyException. Both methods go through
- * PerformRequest, which picks the HttpClient call from the method and waits on its Result.
+ * PerformRequestAsync, which builds a request with exactly the method the caller passed and
+ * awaits HttpClient.SendAsync without blocking the calling thread. Each method also has an
+ * overload that takes a CancellationToken for abandoning a pending request.
  * SetBearerToken changes the client's default Authorization header, so the token applies to every
  * later request on this instance.
  */
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelrazoClient.Services
@@ -40,9 +43,18 @@
         /// On failure the message includes the endpoint, the status and the raw body. On success
         /// the body is deserialized directly as T, and an empty body makes the deserializer throw.
         /// </summary>
-        public async Task<T> GetObject<T>(string endpoint, HttpMethod method, StringContent content = null)
+        public Task<T> GetObject<T>(string endpoint, HttpMethod method, StringContent content = null)
         {
-            var response = PerformRequest(endpoint, method, content);
+            return GetObject<T>(endpoint, method, content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the request can be abandoned through cancellationToken,
+        /// in which case the returned task is cancelled instead of completing.
+        /// </summary>
+        public async Task<T> GetObject<T>(string endpoint, HttpMethod method, StringContent content, CancellationToken cancellationToken)
+        {
+            var response = await PerformRequestAsync(endpoint, method, content, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 string responseError = await response.Content.ReadAsStringAsync();
@@ -59,9 +71,18 @@
         /// exception. A 500 body is read as ErrorResponse and thrown as ApiResponseException. The
         /// content argument is a raw JSON string, which is sent as UTF-8 application/json.
         /// </summary>
-        public async Task<T> ClientResponseObject<T>(string endPoint, HttpMethod method, string content)
+        public Task<T> ClientResponseObject<T>(string endPoint, HttpMethod method, string content)
         {
-            var response = PerformRequest(endPoint, method, content);
+            return ClientResponseObject<T>(endPoint, method, content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the request can be abandoned through cancellationToken,
+        /// in which case the returned task is cancelled instead of completing.
+        /// </summary>
+        public async Task<T> ClientResponseObject<T>(string endPoint, HttpMethod method, string content, CancellationToken cancellationToken)
+        {
+            var response = await PerformRequestAsync(endPoint, method, content, cancellationToken);
             if (response.StatusCode == HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
             {
                 var responseBody = await response.Content.ReadAsStringAsync();
@@ -86,32 +107,28 @@
             throw new Exception($"Fel vid anrop: {endPoint}, HttpStatus: {response.StatusCode} Responsebody: {responseError}");
         }
 
-        private HttpResponseMessage PerformRequest(string endPoint, HttpMethod requestType, string content = null)
+        private Task<HttpResponseMessage> PerformRequestAsync(string endPoint, HttpMethod requestType, string content, CancellationToken cancellationToken)
         {            
             StringContent stringContent = content != null ? new StringContent(content, Encoding.UTF8, "application/json") : null;            
-            return PerformRequest(endPoint, requestType, stringContent);
+            return PerformRequestAsync(endPoint, requestType, stringContent, cancellationToken);
         }
 
         /// <summary>
-        /// Any method other than POST, PUT or DELETE is sent as GET. GET and DELETE ignore the
-        /// content.
+        /// Sends the request with the method the caller asked for, so PATCH, HEAD, OPTIONS or a
+        /// custom method are no longer turned into GET. A null method is still sent as GET. The
+        /// content is attached to every method except GET and HEAD, so DELETE now carries a body
+        /// when one is given. Nothing here blocks the calling thread.
         /// </summary>
-        private HttpResponseMessage PerformRequest(string endPoint, HttpMethod requestType, StringContent stringContent)
-        {           
-            if (requestType == HttpMethod.Post)
+        private async Task<HttpResponseMessage> PerformRequestAsync(string endPoint, HttpMethod requestType, StringContent stringContent, CancellationToken cancellationToken)
+        {
+            HttpMethod method = requestType ?? HttpMethod.Get;
+            var request = new HttpRequestMessage(method, endPoint);
+            if (stringContent != null && method != HttpMethod.Get && method != HttpMethod.Head)
             {
-                return _client.PostAsync(endPoint, stringContent).Result;
-            }
-            else if(requestType == HttpMethod.Put)
-            {
-                return _client.PutAsync(endPoint, stringContent).Result;
-            }
-            else if(requestType == HttpMethod.Delete)
-            {
-                return _client.DeleteAsync(endPoint).Result;
+                request.Content = stringContent;
             }
 
-            return _client.GetAsync(endPoint).Result;
+            return await _client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         public void SetBearerToken(string token)
